AnimationSpeed on FlipAnimator can be set from outside, but setting it does nothing: the flip is built once during construction at speed 4 and always plays that way. Callers should be able to make a flip faster or slower at any time. A new speed should apply from the next flip to the back, while a flip in progress and its return to the front keep the speed they started with. Any speed from 1 up must give exactly one clean half turn with correctly placed fades; lower values should be refused with ArgumentOutOfRangeException. The default flip must not change.

AnimationSpeed is a public auto-property with a public setter, so it reads like an option. The constructor assigns 4 to it, and the comment beside that assignment says that AnimateFlip then uses it as the degree step, so a later change does not alter the built storyboard. A caller gets the object only after the constructor has run, so every value a caller can assign arrives too late.

The smallest answer would be a constructor argument for the speed. That leaves the setter as misleading as it is now, and a speed chosen at run time would need a new animator for the same panel. Making the existing property work is better: the name is already public, its meaning is already the degree step, and existing construction calls keep compiling unchanged.

Making it work means building the keyframes again, and the question is when. Doing it inside the setter is tempting but risky. The value may change while a flip is running or while the back is showing, and the return to the front depends on the storyboard that the last flip to the back began, including the time of its last frame. Replacing that time under a clock still holding the old frames would make the two disagree.

So I only record in the setter that a new speed is pending, and apply it in GoBack, just after the Pause and before Begin. Begin starts from time zero, as the comment there says, so this is the one moment when nothing of the old timing is needed any more. A flip to the back and its return then form a pair that shares one speed, and the property's documentation says so.

I refill the existing Storyboard instead of creating a second one. Clearing its Children and calling AnimateFlip again keeps the same object, so whatever is attached to it elsewhere, probably the completion handler, stays attached. The scale transform has to outlive the constructor for this, so it moves from a local variable to a field with the same name, and the constructor still adds it to the transform group.

The opacities need care. Today the fades read BackControl.Opacity and FrontControl.Opacity while the storyboard is built, and then the back is set to 0. A second build would read 0 as the back's fade target, and the back would never appear. I capture both opacities once in the constructor, before zeroing the back there, and every build uses those stored values. The back is still transparent before the first flip.

The loop itself only suits some steps. It stops on exact equality with 180 once the cosine is negative, or with 0 while it is not. With a step of 8, the angles go 176, 184 and on to 360, which the modulo turns into 0, where the cosine is 1 and the loop ends. That is 45 frames and 1260 ms, the same length as speed 4, but the panel narrows twice. Doubling the speed would give a full turn in the same time.

Capping each angle at 180 and looping while the angle is below 180 fixes this for every positive step. With 8, the frames run to 176 and then to 180, which is 23 frames ending at 644 ms. With 4, the cap never bites before the last frame, so there are still 45 frames ending at 1260 ms. The swap angle variable then has no job left, and the test for the first frame past 90 degrees can look at the sign of the cosine directly.

The fade times hide a second problem that only shows at other speeds. They use tsSwapFrame.Milliseconds, which is the millisecond component, not the whole duration. At speed 4 the swap frame is at 644 ms and the two are the same. At speed 2 the first angle past 90 is 92 degrees at frame 46, or 1288 ms, and the component is 288. The front would start fading at 188 ms, long before the panel is narrow.

Working with TimeSpan values directly removes that trap. At speed 2 the front fades from 1188 to 1288 ms and the back from 1288 to 1388 ms, inside a flip that ends at 2520 ms. At speed 8 the swap is at frame 12, 336 ms, so the fades cover 236 to 336 and 336 to 436 ms. At speed 4 they stay at 544 to 644 and 644 to 744 ms, exactly as now.

Fast flips leave less than 100 ms around the swap. At speed 60 the angles are 60, 120 and 180, with the swap at 56 ms and the end at 84 ms; a fixed 100 ms fade would begin at minus 44 ms, which is not a valid key time. I therefore limit the fade to the smaller of 100 ms, the time before the swap and the time after it. Here that gives 28 ms, so both fades stay within the flip.

At 180 or above, a single frame covers the whole turn, the swap and the end coincide at 28 ms, and the fade length is zero. Both opacity keyframes then share one time, and the later one should win, so the sides simply change over. I keep no upper limit for that reason. Zero and negative steps are different: with the new loop condition they would never reach 180, so the setter refuses anything below 1 before storing it. That exception is new for callers, since today such a value is quietly accepted.

Assigning the current value again does nothing, which avoids a needless rebuild. Setting 8 and then 4 before the next flip does mark a rebuild, but it builds from the last value, so the result is the default timing again. The first build still happens in the constructor from the field's initial 4, and a speed set right after construction is picked up by the first GoBack.

Tests should pin the default keyframes first: 45 scale frames, the last at 1260 ms, and the fade times above. After that, speeds 2, 7, 8, 60 and 180 should each end at 180 degrees with a scale of 1, with no fade starting below zero or ending after the last scale frame. A speed changed after a flip to the back should leave the return alone and show up in the next flip, with the back reaching its original opacity. A value of 0 should throw and leave the previous speed in place.

@@ -21,9 +21,45 @@
         UIElement BackControl;
 
         /// <summary>
-        /// Animation Speed
-        /// </summary>
-        public int AnimationSpeed { get; set; }
+        /// Degrees the flip turns per 28 ms frame, 4 by default; higher is faster, and 180 or more
+        /// turns the panel in a single frame. A new value applies from the next GoBack on, so a
+        /// flip already running and its return to the front keep the speed they began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                // Without a positive step the flip would never reach 180 degrees.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AnimationSpeed must be at least 1.");
+                }
+                if (value == animationSpeed) return;
+
+                animationSpeed = value;
+                isSpeedPending = true;
+            }
+        }
+        int animationSpeed = 4;
+        /// <summary>
+        /// True while AnimationSpeed differs from what the storyboard was built with; GoBack then
+        /// rebuilds it.
+        /// </summary>
+        bool isSpeedPending = false;
+
+        /// <summary>
+        /// Scale of the panel, kept so that a rebuilt storyboard targets the same transform.
+        /// </summary>
+        ScaleTransform ScaleTrans = new ScaleTransform();
+        /// <summary>
+        /// Opacities the two sides had at construction; every build of the storyboard fades from
+        /// or to these.
+        /// </summary>
+        double FrontOpacity;
+        double BackOpacity;
+
         /// <summary>
         /// True while the front is, or is becoming, the shown side; both Go methods and the
         /// Completed handler read it.
@@ -43,11 +79,12 @@
             this.Container = Container;
             this.FrontControl = FrontControl;
             this.BackControl = BackControl;
-            // Set before AnimateFlip reads it as the degree step, so changing AnimationSpeed later
-            // does not alter the built storyboard.
-            AnimationSpeed = 4;
+            FrontOpacity = FrontControl.Opacity;
+            BackOpacity = BackControl.Opacity;
+            // Must follow the line above, which keeps the original opacity as the fade target;
+            // zero keeps the back unseen before the first flip.
+            BackControl.Opacity = 0;
             TransformGroup transGroup = new TransformGroup();
-            ScaleTransform ScaleTrans = new ScaleTransform();
             // Centres the scale so the panel narrows toward its middle rather than its left edge.
             Container.RenderTransformOrigin = new Point(.5, .5);
             transGroup.Children.Add(ScaleTrans);
@@ -104,6 +141,7 @@
             FrontControl.Visibility = System.Windows.Visibility.Visible;
 
             ThisStoryBoard.Pause();
+            ApplyAnimationSpeed();
             ThisStoryBoard.AutoReverse = false;
             // Begin restarts from time zero, so the forward flip always runs in full.
             ThisStoryBoard.Begin();
@@ -138,11 +176,25 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the storyboard when AnimationSpeed has changed. Only GoBack may call this:
+        /// GoFront seeks within the run that GoBack began, so its last frame time must not change
+        /// in between.
+        /// </summary>
+        void ApplyAnimationSpeed()
+        {
+            if (!isSpeedPending) return;
+
+            // Refills the same storyboard, so the resource entry and Completed handler stay valid.
+            ThisStoryBoard.Children.Clear();
+            AnimateFlip(ThisStoryBoard, ScaleTrans, out TimeSpanLastFrame);
+            isSpeedPending = false;
+        }
+
         TimeSpan AnimateFlip(Storyboard sb, ScaleTransform scale, out TimeSpan tsLastFrame)
         {
             double dComplete = AnimationSpeed;
             double dAngle = 0;
-            double dSwapAngle = 2;
             tsLastFrame = new TimeSpan();
             TimeSpan tsSwapFrame = new TimeSpan();
 
@@ -153,8 +205,9 @@
             do
             {
                 // With speed 4, angles run 4, 8, ..., 180 over 45 keyframes, 28 ms apart, so the
-                // last falls at 1260 ms.
-                dAngle = dAngle + dComplete;
+                // last falls at 1260 ms. The cap ends the flip at exactly 180 degrees for speeds
+                // that do not divide it.
+                dAngle = Math.Min(dAngle + dComplete, 180);
                 double dRadians = dAngle * (Math.PI / 180.0);
                 double dScaleX = Math.Cos(dRadians);
                 double dChanges = 1 / (1 / dScaleX);
@@ -164,13 +217,10 @@
                 // 0 and 1 and never mirrors the panel.
                 DDKF_Trasform.Value = dScaleX * dChanges;
                 tsLastFrame = TimeSpan.FromMilliseconds(siCount * 28);
-                // Becomes 1 once the angle passes 90 degrees, which moves the loop's stop angle
-                // from 0 to 180.
-                dSwapAngle = dScaleX < 0 ? 1 : 0;
-
-                // Keeps only the first frame past 90 degrees: with step 4 that is 92 degrees,
-                // frame 23, at 644 ms.
-                if (dSwapAngle == 1 && tsSwapFrame.Ticks == 0)
+
+                // Keeps only the first frame past 90 degrees, where the cosine turns negative: with
+                // step 4 that is 92 degrees, frame 23, at 644 ms.
+                if (dScaleX < 0 && tsSwapFrame.Ticks == 0)
                 {
                     tsSwapFrame = tsLastFrame;
                 }
@@ -179,22 +229,22 @@
 
                 DUKF_Trasform.KeyFrames.Add(DDKF_Trasform);
 
-                dAngle %= 360;
                 siCount++;
-            } while (dAngle != 180 * dSwapAngle);
+            } while (dAngle < 180);
 
             Storyboard.SetTarget(DUKF_Trasform, scale);
             Storyboard.SetTargetProperty(DUKF_Trasform, new PropertyPath("(ScaleX)"));
 
             sb.Children.Add(DUKF_Trasform);
-            // Back fades from 0 at the swap frame to its original opacity 100 ms later; front
-            // fades out over the 100 ms before it, so with 644 ms these span 644–744 and 544–644
-            // ms.
-            VisualizeSide(sb, tsSwapFrame, 0, TimeSpan.FromMilliseconds(tsSwapFrame.Milliseconds + 100), BackControl.Opacity, BackControl);
-            VisualizeSide(sb, TimeSpan.FromMilliseconds(tsSwapFrame.Milliseconds - 100), FrontControl.Opacity, tsSwapFrame, 0, FrontControl);
-            // Must follow the VisualizeSide calls, which read the original opacity as the fade
-            // target; zero keeps the back unseen before the first flip.
-            BackControl.Opacity = 0;
+            // A fade lasts 100 ms, or less when a fast flip leaves less time before or after the
+            // swap frame, so none starts before zero or ends after the last scale frame.
+            double dBeforeSwap = tsSwapFrame.TotalMilliseconds;
+            double dAfterSwap = (tsLastFrame - tsSwapFrame).TotalMilliseconds;
+            TimeSpan tsFade = TimeSpan.FromMilliseconds(Math.Min(100, Math.Min(dBeforeSwap, dAfterSwap)));
+            // Back fades in from the swap frame on and front fades out right before it, so with
+            // 644 ms these span 644–744 and 544–644 ms.
+            VisualizeSide(sb, tsSwapFrame, 0, tsSwapFrame + tsFade, BackOpacity, BackControl);
+            VisualizeSide(sb, tsSwapFrame - tsFade, FrontOpacity, tsSwapFrame, 0, FrontControl);
             return tsLastFrame;
         }
 
